The path-based SetAttribute and AddChild can find an element by a step such as app[@id='x'], but they cannot create one. If no such element exists, the call throws and may leave its parents half built. A quoted value containing a slash never works, even when the element is there. This makes it impossible to keep several same-named elements apart by attribute through these helpers. A step with attribute-equals conditions should create the missing element with those attributes, and quoted slashes should belong to the value. Contradictory conditions must be refused. Plain paths must behave as they do now.

SetAttribute with a path and AddChild do the same walk. Each splits nodePath on every slash, drops empty pieces, runs each piece through SelectSingleNode against the current node, and when nothing comes back hands the same piece to CreateElement and appends the result. The two loops differ only in variable names and in how they qualify the types.

The gap comes from using one string for two jobs. SelectSingleNode takes an XPath expression, so app[@id='x'] is a perfectly good lookup. CreateElement takes an element name, and brackets, quotes and the at sign are not allowed in one. A step with a condition therefore works only while the element already exists, which is the opposite of what a find-or-create helper is for.

Take an empty document and SetAttribute(doc, "cfg/app[@id='x']", "mode", "on"). Today the first step finds nothing, so cfg is created and appended. The second step finds nothing either, and CreateElement receives app[@id='x'] and throws XmlException. The caller gets an exception and a document that now holds a bare cfg. What I want is cfg containing one app with id="x" and mode="on", and the same call made again finding both nodes and merely writing mode once more.

The second fault is in the split. With "cfg/app[@path='a/b']" the pieces are cfg, app[@path='a and b']. The middle piece is not valid XPath, so SelectSingleNode throws XPathException whether or not a matching app exists. Teaching only the creation side about conditions would leave any value containing a slash unusable, and file paths or URL fragments are natural values for an attribute that tells elements apart. Both halves need to move together.

I put the walk into one private method, FindOrCreatePath, which both methods call. The creation rule is about to become more than a single CreateElement call, and keeping it in two copies invites them to drift apart. SetAttribute then writes its attribute on the node it gets back, while AddChild ignores the result. Their signatures stay as they are. The program holds its custom settings as an XmlDocument, which is probably the sort of document these paths are used on, though that remains to be checked.

An alternative is a new overload taking the element name, the key attribute and its value as separate arguments. That avoids parsing, but it only addresses the last step, or else needs an array of triples for deeper paths. The lookup already accepts the bracket form, so letting creation understand the same notation is the smaller idea for a caller to learn: the text that finds an element is also the text that makes it.

For the split I scan characters and remember which quote, if any, is open. A slash ends a step only when no quote is open, and empty steps are still dropped, so "/cfg//app" yields cfg and app as before. I deliberately do not track brackets. A slash inside a condition but outside quotes, as in a[b/c], is split just as it is today and fails in the lookup in the same way. An unterminated quote swallows the rest of the path, and that longer piece is still invalid XPath, so it is rejected too.

For creation I recognise exactly one shape: a name followed by one or more bracketed comparisons of an attribute with a quoted literal, in either quote style, with optional spaces. Anything else goes to CreateElement unchanged. That covers plain names, which behave exactly as now, and it also covers expressions such as app[2] or a condition using or, which say nothing definite about what to build and keep failing with XmlException when there is no match. Two attributes joined with and in one bracket also stay outside the shape; writing two brackets expresses the same thing.

The literal needs no decoding. XPath 1.0 has no escape sequences inside a string literal, so the characters between the quotes are the value the lookup compares with, and storing those same characters through SetAttribute makes the new element match its own step. An empty literal is fine as well: app[@id=''] creates app with an empty id, and the next lookup finds it.

Contradictory conditions need a decision. For app[@id='x'][@id='y'] no element can ever match, and if creation simply took the last value, every call would append another app with id="y". That quietly breaks the promise that repeated calls do not duplicate nodes. I throw XmlException instead, the type such a step already ends in today. Stating the same value twice is harmless and is accepted.

The conditions are applied before the new element is appended, so a step that fails on a bad attribute name or a contradiction leaves no partial element behind. Parents created by earlier steps do remain, as they do now; undoing them would mean validating the whole path first, and I do not think that is worth it here. At the top level, cfg[@id='x'] on a document whose root has a different id still cannot succeed, because a document allows only one root element. The failure then comes from AppendChild rather than from CreateElement, so its exception type becomes InvalidOperationException.

One trap stays with the caller. SetAttribute(doc, "cfg/app[@id='x']", "id", "y") finds or creates the x element and then renames it, so the next identical call finds no x and creates another. That follows from what the call asks for, and refusing it would also forbid a legitimate rename of an existing element. I leave it alone. The opening comment does need rewording, since it speaks of slash-separated names and steps can now be more than names.

Tests should pin the first example on an empty document, made twice, with one app at the end. They should cover "cfg/app[@path='a/b']" both when the element is missing and when it exists, and two different ids under one cfg giving two siblings. AddChild deserves the same creation case, plus double quotes and two conditions on one step. On the refusing side, a contradictory step and a missing app[2] should both throw XmlException with no app appended. Finally, "cfg/app" and "/cfg//app" should give the same tree they give now.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that escape and unescape text by passing it through a throwaway XmlDocument, and
  * that read, set or create attributes and element paths on an existing document. The path-based
- * SetAttribute and AddChild walk slash-separated names and reuse the first matching child at each
- * step, so repeated calls don't duplicate nodes.
+ * SetAttribute and AddChild walk slash-separated steps, each a name with optional [@attr='value']
+ * conditions, and reuse the first matching child at each step, so repeated calls don't duplicate
+ * nodes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Web;
 
@@ -12,6 +15,10 @@
 {
 	class Xml
 	{
+		// A path step with attribute conditions, such as app[@id='x'][@kind="y"].
+		private static readonly Regex ConditionStep = new Regex(
+			@"^\s*(?<name>[^\s\[\]]+)\s*(\[\s*@(?<attr>[^\s=\]]+)\s*=\s*('(?<val>[^']*)'|""(?<val>[^""]*)"")\s*\]\s*)+\z");
+
 		/// <summary>
 		/// Encodes string using XML
 		/// </summary>
@@ -66,6 +73,29 @@
 			return node.Attributes[attr].Value;
 		}
 
+		// Splits a path at its slashes, except for those inside a quoted value, and drops empty steps.
+		private static List<string> SplitPath(string nodePath)
+		{
+			List<string> steps = new List<string>();
+			char quote = '\0';
+			int start = 0;
+			for (int i = 0; i < nodePath.Length; i++)
+			{
+				char c = nodePath[i];
+				if (quote != '\0')
+					quote = c == quote ? '\0' : quote;
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '/')
+				{
+					if (i > start) steps.Add(nodePath.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			if (start < nodePath.Length) steps.Add(nodePath.Substring(start));
+			return steps;
+		}
+
 		public static void SetAttribute(XmlDocument doc, XmlNode node, string attr, string val)
 		{
 			// (in case node is a document)
@@ -85,22 +115,11 @@
 			}
 		}
 
+		// Missing elements on the path are created. For a step such as app[@id='x'], the new
+		// element gets the attributes that its conditions ask for.
 		public static void SetAttribute(XmlDocument doc, string nodePath, string attr, string val)
 		{
-			XmlNode node = doc;
-			foreach (string item in nodePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				// Each segment is evaluated as an XPath expression against the current node. For
-				// "cfg/app" on an empty document, this creates <cfg><app/></cfg>, and a second
-				// call finds both nodes.
-				XmlNode node2 = node.SelectSingleNode(item);
-				if (node2 == null)
-				{
-					node2 = doc.CreateElement(item);
-					node.AppendChild(node2);
-				}
-				node = node2;
-			}
+			XmlNode node = FindOrCreatePath(doc, nodePath);
 			//(set the attribute)
 			SetAttribute(doc, node, attr, val);
 		}
@@ -115,18 +134,7 @@
 		internal static void AddChild(System.Xml.XmlDocument doc, string nodePath)
 		{
 			//"/" - root
-			System.Xml.XmlNode node = doc;
-
-			foreach (string nodeName in nodePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				System.Xml.XmlNode node2 = node.SelectSingleNode(nodeName);
-				if (node2 == null)
-				{
-					node2 = doc.CreateElement(nodeName);
-					node.AppendChild(node2);
-				}
-				node = node2;
-			}
+			FindOrCreatePath(doc, nodePath);
 		}
 
 		internal static string GetNodeValueDef(XmlNode node, string def)
@@ -136,5 +144,46 @@
 				return node.InnerText;
 			return def;
 		}
+
+		private static XmlNode FindOrCreatePath(XmlDocument doc, string nodePath)
+		{
+			XmlNode node = doc;
+			foreach (string step in SplitPath(nodePath))
+			{
+				// Each step is evaluated as an XPath expression against the current node. For
+				// "cfg/app" on an empty document, this creates <cfg><app/></cfg>, and a second
+				// call finds both nodes.
+				XmlNode node2 = node.SelectSingleNode(step);
+				if (node2 == null)
+				{
+					node2 = CreateStepElement(doc, step);
+					node.AppendChild(node2);
+				}
+				node = node2;
+			}
+			return node;
+		}
+
+		private static XmlElement CreateStepElement(XmlDocument doc, string step)
+		{
+			Match match = ConditionStep.Match(step);
+			// (plain names and all other expressions go to CreateElement as they are)
+			if (!match.Success)
+				return doc.CreateElement(step);
+
+			XmlElement element = doc.CreateElement(match.Groups["name"].Value);
+			CaptureCollection attrs = match.Groups["attr"].Captures;
+			CaptureCollection vals = match.Groups["val"].Captures;
+			for (int i = 0; i < attrs.Count; i++)
+			{
+				string attr = attrs[i].Value;
+				string val = vals[i].Value;
+				// Such a step never matches, so each call would append one more element.
+				if (element.HasAttribute(attr) && element.GetAttribute(attr) != val)
+					throw new XmlException("Conflicting values for attribute '" + attr + "' in path step: " + step);
+				SetAttribute(doc, element, attr, val);
+			}
+			return element;
+		}
 	}
 }
